The profile manager screen can list the people a baby profile is shared with and remove them, but it cannot share the profile with anyone new. The view model already holds an Email value, the relationship types and a picker index, yet nothing sends them anywhere. The clear cross next to the email field never updates, and a picker reset made from code never reaches the view. Users need to type an address, pick a relationship type and share the profile from this screen. The "no profiles" label must disappear once the list is no longer empty.

Today the view model does two things. LoadRelationships fetches the relationships of the current baby profile, leaves out the current user's own entry and wraps each remaining one in a RelationshipsUsers with its type name. DeleteRealtionshipAsync asks for confirmation, deletes through CloudService.InvokeApiAsync with HttpMethod.Delete on "/tables/relationship", and then reloads. Next to these it holds RelationshipTypes, SelectedRelationship, RelationshipSelectedIndex, Email and CrossVisible. These are the inputs needed to share the profile, and nothing in the class sends them anywhere. Email and CrossVisible are plain auto-properties with no change notification, so a binding never learns that either one changed.

The missing piece is the invite flow. Someone types an address, picks a relationship type from the picker backed by RelationshipTypes, and sends the request. The class should own that step because it already owns the list it changes and the reload that follows. So I add a command that validates the input, posts the new relationship, clears the form and reloads the list. I also add a second command behind the clear cross that empties Email.

For the request I use the same cloud call the delete path uses, CloudService.InvokeApiAsync on "/tables/relationship" with a body, and pass HttpMethod.Post instead of Delete. The body is a JObject holding babyProfileId, relationshipTypeId and email, and Newtonsoft.Json.Linq is already imported. I do not build a Relationship instance. The person being invited is known only by address, and the server has to turn that address into a user; a Relationship object probably needs a UserId the client does not have. I wrap the two ids with JToken.FromObject so the payload stays right whatever their CLR types are. The server still has to be checked to confirm it accepts this body on a POST to that table. If it does not, the call throws and lands in the generic handler like every other failure.

Validation happens before IsBusy is set and before any popup is pushed. That way a typo produces only a short alert through _dialogService.DisplayAlertAsync and never a loading overlay. The address check is deliberately loose. After trimming it must be non-empty and hold no whitespace. It needs exactly one '@' at a position greater than zero, a '.' that comes after the '@' with at least one character between them, and it must not end with a dot. Anything stricter belongs to the server, which also has to reject unknown addresses, duplicates and the user's own address. The class cannot reliably check those locally, because the list leaves out the current user and I do not want to rely on member names of User that I have not checked. A null SelectedRelationship gets its own alert. The constructor always sets it, so that branch is only a guard for bindings that clear it.

Three examples. For the input "parent", IndexOf('@') returns -1, which fails the "greater than zero" test, so the user sees "Please enter a valid email address." and no request goes out. For "@host.org", the '@' is at position 0, which also fails. For a well-formed address with a trailing space, the value is trimmed first. Then there is one '@' at some position a, the first '.' after it lies at a+2 or later, and the string does not end with a dot. The check passes, and the trimmed value, without the space, goes into the body. Under the present lines none of these inputs lead anywhere, because there is no command to run.

Busy handling follows DeleteRealtionshipAsync exactly: return early when IsBusy, set it, push a LoadingPopupPage, and in finally pop all popups and clear the flag. After a successful post I clear IsBusy before calling LoadRelationships, because LoadRelationships returns immediately while IsBusy is true and the reload would be silently dropped. The reload is not awaited, since it is async void. As in the delete path, the finally block can therefore pop the reload's loading popup before the reload finishes, and I keep a comment saying so. The two error paths match delete as well: UnauthorizedAccessException goes to NotifyUnauthenticated, and everything else goes to HandleException.

After success the form resets: Email becomes empty and RelationshipSelectedIndex returns to 0. With the present setter that reset would not reach the view. It assigns the field directly and raises nothing, so the picker would keep showing the old type while SelectedRelationship had already moved to RelationshipTypes[0]. I change the setter to go through SetProperty. Prism's SetProperty returns false when the value is unchanged, so "repeat of the current index is ignored" still holds, and -1 is still filtered out first. As before, the field is written before RelationshipTypes is indexed, so an out-of-range index still throws in the same way. The doc comment that says no change notification is raised becomes false, and I rewrite it.

Suppose the user picks index 2 and shares successfully. Under the present lines, setting the index back to 0 from code would update relationshipSelectedIndex and SelectedRelationship, but the picker would still show index 2. Under the new lines a PropertyChanged for RelationshipSelectedIndex is raised, and the picker shows index 0 again. If the index was already 0 nothing changes and nothing is raised, which matches the old no-op.

Email and CrossVisible become notifying properties backed by two new private fields. The Email setter updates CrossVisible to whether the value is non-blank, but only when SetProperty reports a real change, so setting the same text twice does nothing. The clear command assigns string.Empty, which hides the cross through the same path. Both properties stay public with their names and types unchanged, so XAML bindings and any code that reads or writes them keep working.

LoadRelationships needs one fix for the feature to look right. NoProfilesLabelVisible is set to true when the list ends up null or empty, and nothing ever sets it back to false. So on a profile that was shared with nobody, the label would stay visible above the first invited user after the reload. I add an else branch that sets it to false when the list has entries, and I drop the comment that said it is never reset. The comment about an empty server result leaving RelationshipActiveUsers unchanged is still true, so it stays.

I keep CancelCommand as it is. It is declared and never assigned, and I cannot tell what a view might bind it to. Giving it the clear-email meaning could attach behaviour to some unrelated button. The new commands are public get-only properties next to DeleteRealtionshipCommand and are created in the constructor beside it. ButtonLeftCommand and everything the constructor already sets up stay as they are, so existing callers of the view model behave as before.

Tests should pin down several things. An invalid address, such as one with no '@', two '@'s, whitespace inside, or nothing between '@' and '.', shows the alert and sends no request. A valid address is trimmed before it is sent. On success Email is empty, CrossVisible is false, RelationshipSelectedIndex is 0 and a notification for it is raised. Setting the index to its current value or to -1 raises nothing. After a reload that returns entries, NoProfilesLabelVisible is false even if it was true before. A second invocation while IsBusy is set returns without pushing a popup.

One edge case stays as it is. If the user deletes the last shared person, the server returns no values, and RelationshipActiveUsers keeps the old list. That belongs to the delete flow and is not part of this feature, so I leave it alone.

@@ -34,6 +34,8 @@
         private bool _noProfilesLabelVisible;
         private int relationshipSelectedIndex;
         private IPageDialogService _dialogService;
+        private string _email;
+        private bool _crossVisible;
         #endregion
 
         public ProfileManagerViewModel(INavigationService navigationService, IPageDialogService dialogService) : base(navigationService, dialogService)
@@ -47,6 +49,8 @@
             // loading.
             LoadRelationships();
             this.DeleteRealtionshipCommand = new Command<RelationshipsUsers>(DeleteRealtionshipAsync);
+            this.AddRelationshipCommand = new Command(AddRelationshipAsync);
+            this.ClearEmailCommand = new Command(() => Email = string.Empty);
             ButtonLeftCommand = new Command(async () => await ButtonBackCommandMethod());
         }
         private async Task ButtonBackCommandMethod()
@@ -59,6 +63,10 @@
         public List<RelationshipType> _relationshipTypes;
         public Command DeleteRealtionshipCommand { get; }
 
+        public Command AddRelationshipCommand { get; }
+
+        public Command ClearEmailCommand { get; }
+
         public Command CancelCommand { get; }
         
 
@@ -68,9 +76,25 @@
             set => SetProperty(ref _noProfilesLabelVisible, value);
         }
 
-        public bool CrossVisible { get; set; }
-
-        public string Email { get; set; }
+        public bool CrossVisible
+        {
+            get => _crossVisible;
+            set => SetProperty(ref _crossVisible, value);
+        }
+
+        /// <summary>
+        /// Address of the user to share the profile with. The clear cross is shown while it holds
+        /// any non-blank text.
+        /// </summary>
+        public string Email
+        {
+            get => _email;
+            set
+            {
+                if (SetProperty(ref _email, value))
+                    CrossVisible = !string.IsNullOrWhiteSpace(value);
+            }
+        }
 
         public List<RelationshipsUsers> RelationshipActiveUsers
         {
@@ -83,16 +107,16 @@
         /// <summary>
         /// A picker reports -1 when nothing is selected; that value and a repeat of the current
         /// index are ignored. Any other value selects the matching RelationshipTypes entry, so it
-        /// must be within that list. No change notification is raised.
+        /// must be within that list. A change is announced, so a reset made from code reaches the
+        /// picker.
         /// </summary>
         public int RelationshipSelectedIndex
         {
             get => this.relationshipSelectedIndex;
             set
             {
-                if (value != -1 && this.relationshipSelectedIndex != value)
-                {
-                    this.relationshipSelectedIndex = value;
+                if (value != -1 && SetProperty(ref this.relationshipSelectedIndex, value))
+                {
                     this.SelectedRelationship = this.RelationshipTypes[this.relationshipSelectedIndex];
                 }
             }
@@ -154,8 +178,12 @@
                 if (RelationshipActiveUsers == null || RelationshipActiveUsers.Count == 0)
                 {
                     RelationshipActiveUsers = new List<RelationshipsUsers>();
-                    // NoProfilesLabelVisible is only set to true here, never back to false.
                     NoProfilesLabelVisible = true;
+                }
+                else
+                {
+                    // Hidden again once a profile that was shared with nobody gains an entry.
+                    NoProfilesLabelVisible = false;
                 }
             }
             catch (UnauthorizedAccessException)
@@ -234,6 +262,70 @@
             }
         }
 
+        /// <summary>
+        /// Shares the current baby profile with the user behind Email, using the selected
+        /// relationship type. The address is only checked for its shape here; the server decides
+        /// whether such a user exists.
+        /// </summary>
+        private async void AddRelationshipAsync()
+        {
+            if (IsBusy)
+                return;
+
+            string email = Email?.Trim();
+            if (!IsValidEmail(email))
+            {
+                await _dialogService.DisplayAlertAsync("Share Profile", "Please enter a valid email address.", "OK");
+                return;
+            }
+            if (SelectedRelationship == null)
+            {
+                await _dialogService.DisplayAlertAsync("Share Profile", "Please choose a relationship type.", "OK");
+                return;
+            }
+
+            IsBusy = true;
+            await PopupNavigation.PushAsync(new LoadingPopupPage());
+            try
+            {
+                JObject request = new JObject
+                {
+                    ["babyProfileId"] = JToken.FromObject(Infrastructure.UserManager.BabyProfileObject.Id),
+                    ["relationshipTypeId"] = JToken.FromObject(SelectedRelationship.Id),
+                    ["email"] = email
+                };
+                await CloudService.InvokeApiAsync("/tables/relationship", request, HttpMethod.Post);
+
+                Email = string.Empty;
+                RelationshipSelectedIndex = 0;
+                // Reloads without awaiting, as after a delete; the finally below can pop the
+                // reload's loading popup early. IsBusy is cleared first so the reload runs.
+                IsBusy = false;
+                LoadRelationships();
+            }
+            catch (UnauthorizedAccessException)
+            {
+                NotifyUnauthenticated();
+            }
+            catch (Exception ex)
+            {
+                HandleException(ex);
+            }
+            finally
+            {
+                await PopupNavigation.PopAllAsync();
+                IsBusy = false;
+            }
+        }
+
+        private static bool IsValidEmail(string email)
+        {
+            if (string.IsNullOrEmpty(email) || email.Any(char.IsWhiteSpace))
+                return false;
+            int at = email.IndexOf('@');
+            return at > 0 && at == email.LastIndexOf('@') && email.IndexOf('.', at) > at + 1 && !email.EndsWith(".");
+        }
+
         #endregion
     }
 }
